The two touch particle effects are set up and played by the same steps written out twice, once for each effect. Only the child name and the pair of fields differ between the copies. Anyone who adjusts how an effect is placed, scaled or sorted has to do it twice, and forgetting one copy would make touches look different depending on which effect happens to play. Please have the setup steps and the playing steps each stated once and shared by both effects. Nothing should change on screen: same effect choice, position, scale, depth and initial hidden state.

Start does the same three things for each effect: it finds a child by name, keeps the ParticleControl from that child's game object, and deactivates the object. The two groups differ only in the digit at the end of "TouchExecute1" and "TouchExecute2" and in the fields they fill. The playing code repeats itself in the same way. Both branches of the executeParticle test switch the object off and on, set the position to TouchLocation, set localScale to one on every axis, and call SetSortingOrder with PopupNowDepth, 0 and the FRONT depth type. So the branch really decides one thing, which effect to play, yet it carries five statements per side.

The weakness is that nothing ties the copies together. If someone changes the scale in the first branch and misses the second, the code still compiles and most touches look as they did before, so the slip is easy to overlook. The branch also hides its own meaning: a reader has to compare the ten statements pairwise to be sure that the two sides are meant to match.

The fields add to this. Each effect is held as a ParticleControl and also as a Transform, and the two belong to the same game object, because the component is fetched from the transform's own gameObject. A component already exposes its transform, so the second reference carries no extra information and only makes a pair that has to be kept in step. I can drop both Transform fields and take the transform from the ParticleControl at the moment of playing. They are private with no serialization attribute, so no prefab data should depend on them.

I settle on two small private methods. FindEffect takes the child name, deactivates the child and returns its ParticleControl. PlayEffect takes the chosen ParticleControl and a world position and does the restart, placement and sorting. The selection then shrinks to a conditional expression on executeParticle == 0. An array of effects indexed by the counter would be another route, but the counter wraps only after passing 3 while there are two effects, so an array would need either repeated entries or a mapping, which is more machinery than two named fields deserve. A separate class per effect would also be too heavy for this.

Order matters in both methods and I keep it. In PlayEffect the object goes inactive, then active, and only afterwards receives its position, scale and sorting order. Moving the placement before the activation might be tidier, but it could alter what ParticleControl or the particle system does when enabled, and that is a behaviour question I don't want to mix into a refactor. PopupNowDepth is still read on each play, so the effect follows the popup depth at that time and not a value captured in Start.

Failure cases stay as they are too. If a child is missing, Find yields null and the following gameObject access throws in Start, as it does now, with the first effect still handled fully before the second is looked up. If a child exists without a ParticleControl, the reference is null, the child is still hidden in Start, and the failure comes only when that effect is played. FindEffect therefore fetches the component first and deactivates through the child, not through the component. SceneObj loads the prefab from "Prefabs/Common/TouchEffect", so the two child names have to remain exactly the same strings.

To check by example, take executeParticle at 4 just before the wrap and a TouchLocation of (1.5, -2, 0.3). The wrap sets it to 0, and today the first branch restarts particle1, moves particleTransform1 to that point and gives it scale (1, 1, 1). With the shared method, the expression picks particle1 and its own transform receives the same position and scale. With executeParticle at 2, today's else branch plays particle2 at the point, and the expression picks particle2 with the same result.

A play mode test should pin down that both children are inactive after Start, that the value 0 activates only the TouchExecute1 object and the values 1, 2 and 3 activate TouchExecute2, starting each case with both hidden. It should also give a child a different scale beforehand and confirm that playing puts it at unit scale and at the requested point. Running those checks for both effects matters most, since the purpose here is that they can't drift apart.

@@ -11,13 +11,17 @@
 {
 	private void Start ()
 	{
-		particleTransform1 = this.transform.Find ("TouchExecute1");
-		particle1 = particleTransform1.gameObject.GetComponent<ParticleControl> ();
-		particleTransform1.gameObject.SetActive (false);
+		particle1 = FindEffect ("TouchExecute1");
+		particle2 = FindEffect ("TouchExecute2");
+	}
 
-		particleTransform2 = this.transform.Find ("TouchExecute2");
-		particle2 = particleTransform2.gameObject.GetComponent<ParticleControl> ();
-		particleTransform2.gameObject.SetActive (false);
+	// Looks up a child effect by name and hides it until it is played.
+	private ParticleControl FindEffect (string childName)
+	{
+		Transform child = this.transform.Find (childName);
+		ParticleControl particle = child.gameObject.GetComponent<ParticleControl> ();
+		child.gameObject.SetActive (false);
+		return particle;
 	}
 
 	private void Update ()
@@ -59,26 +63,24 @@
 				if (executeParticle > 3)
 					executeParticle = 0;
 
-				if (executeParticle == 0) {
-					particle1.gameObject.SetActive (false);
-					particle1.gameObject.SetActive (true);
-					particleTransform1.position = TouchLocation;
-					particleTransform1.localScale = new Vector3 (1f, 1f, 1f);
-					particle1.SetSortingOrder (SingleInstance<PopupManager>.Instance.PopupNowDepth, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-				} else {
-					particle2.gameObject.SetActive (false);
-					particle2.gameObject.SetActive (true);
-					particleTransform2.position = TouchLocation;
-					particleTransform2.localScale = new Vector3 (1f, 1f, 1f);
-					particle2.SetSortingOrder (SingleInstance<PopupManager>.Instance.PopupNowDepth, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
-				}
+				PlayEffect (executeParticle == 0 ? particle1 : particle2, TouchLocation);
 			}
 		}
 	}
 
+	// Restarts the effect at the given world position, in front of the current popup depth.
+	private void PlayEffect (ParticleControl particle, Vector3 position)
+	{
+		particle.gameObject.SetActive (false);
+		particle.gameObject.SetActive (true);
+
+		Transform particleTransform = particle.transform;
+		particleTransform.position = position;
+		particleTransform.localScale = new Vector3 (1f, 1f, 1f);
+		particle.SetSortingOrder (SingleInstance<PopupManager>.Instance.PopupNowDepth, 0, NGUIDepth.ENUM_NGUI_DEPTH_TYPE.FRONT);
+	}
+
 	private int executeParticle = 0;
 	private ParticleControl particle1;
-	private Transform particleTransform1;
 	private ParticleControl particle2;
-	private Transform particleTransform2;
 }
